The simulator can report a run that the model does not have. If an input is sent while the current state does not enable it, but a state reachable by internal steps does, the input is reported as taken although the model has not moved. And if several inputs are sent before anything is received, only the last action is ever reported. Either way a conforming model can look faulty to a tester. Such an input should really be taken, and every action should be received once, in order. An input that stays disabled even after internal steps should still be ignored and reported as now.

The simulator stands in for a real system, so its worth depends on one property: the actions that ReceiveAction hands out should form a run that the model can perform. A tester follows that sequence in its own view of the model and judges the next action against it. If the sequence and the simulator's state drift apart, the verdict says something about the simulator and nothing about the model. I see two situations in the present code where that happens, and both start in SendInput.

The first is in RandomlyEvolveSystemAfterInput. It asks the explorer for the target states of the input from the current state alone. If that array is empty, state keeps its value, and SendInput still stores the input in lastInteraction. The input is therefore reported as performed while the model has not taken it. For an input the model cannot accept at all, that is a defensible way to treat a system that ignores what it does not understand. It is wrong when one or more internal steps lead to a state that does accept the input.

Take a model with a state s0 that has only an internal step to s1, where s1 accepts a and moves to s2, and s2 has no internal steps and one output x. With the simulator in s0, SendInput(a) gets an empty array from the explorer, so the state stays s0 before the internal drift, which can reach s0 or s1. ReceiveAction then returns a. The following ReceiveAction finds no output in s0 or s1 and returns Quiescence. A tester that has seen a expects x, so a perfectly conforming model is judged faulty. With the new lines the same call finds s2 through s1, moves there, and the two receives give a and then x.

The second situation is that lastInteraction has room for one action. SendInput overwrites it without looking, and by then the state has already moved on for the earlier action. Suppose a state without outputs accepts a, and the state after it, also without outputs, accepts b. SendInput(a) followed by SendInput(b) leaves only b in the field. ReceiveAction returns b, clears the field, and the next call evolves the system. The a is never reported, and a tester sees b arrive where the model only allows a. With the new lines the receives give a, then b, and only the third call evolves the system.

For the input I look at the current state first and fall back to the internal-step closure only when the current state gives nothing. The alternative is to gather targets from the whole closure every time, as RandomlyEvolveSystem does for outputs. That would also be sound, but it would change which targets compete for the random choice in the case that works today. With the fallback, an input enabled in the current state is handled with exactly the same candidates as before, and only the case that used to be dropped behaves differently.

The closure contains the current state as well, so the fallback asks the explorer about that state a second time. The answer is empty again and adds nothing to the list, so I accept the small waste over a special case in the loop. If two closure states lead to the same target, that target appears twice and is a little more likely to be picked. The choice is random anyway and nothing promises an even spread, so I do not remove duplicates.

An input that no state of the closure enables keeps its present treatment: the state stays where it is before the drift, and the input is still reported. I considered answering such an input with an output or Quiescence instead, since the simulator cannot honestly claim to have taken it. That would alter what a tester sees for models that simply lack an input, and some checks probably rely on the system swallowing it. The comment in RandomlyEvolveSystemAfterInput has to say that the whole closure is now considered, because its old wording would be false.

For the lost actions I replace the single field with a first-in, first-out queue. Throwing when SendInput is called with an action still pending would also stop the silent loss, but it would turn a sequence that runs today into a failure, and sending ahead of receiving is a reasonable thing to do to a system under test. Keeping the first action and dropping later ones would merely move the hole. A queue reports everything in the order in which the state moved.

ReceiveAction becomes simpler with it. When the queue is empty it calls RandomlyEvolveSystem, which records exactly one action on either branch, an output or a Quiescence, so the Dequeue that follows always has something to take. When one action is pending, as after a single SendInput, the call returns that action and leaves the queue empty, which is what the field did. Reset must clear the queue, or actions from an earlier test would leak into the next one; the queue is created with the field so that it exists before any Reset runs.

One difference concerns a null input. Today null in the field means that nothing is pending, whereas a queue would hold the null and hand it back. No caller has a good reason to send null, and the explorer probably rejects it before it is recorded, so I leave that alone.

Callers need no change. The Motest program and the tests both construct the adapter from an ExplorerImpl over a network, and the constructor and public methods keep their signatures. I assume that GetTargetStates looks only at direct transitions of the state it is given, which the separate notion of internal transitions suggests; this still has to be checked. If it already followed internal steps, the fallback would be redundant but harmless.

A test should pin down the internal-step case with a model like the one above, where the answer after a must be x and never Quiescence. Because the drift is random, the model should be sent a many times with a Reset in between. A second test should send two inputs in a model without outputs and expect both back in order. A third should call Reset with actions pending and check that none of them comes back, and a fourth should send an input that is enabled nowhere and expect it to be reported as it is today.

@@ -1,9 +1,11 @@
 /*
  * Plays the system side of a test by walking the explorer's model at random. It keeps the current
- * model state and at most one pending observed action between calls. SendInput either takes a
- * random output or applies the given input, and records what happened. ReceiveAction hands that
- * record back; if there is none, it picks a random output reachable through internal steps, or
- * Quiescence when there is none. After each move, the state drifts to a random member of its
+ * model state and a queue of observed actions that have not been received yet. SendInput either
+ * takes a random output or applies the given input, and records what happened. An input that the
+ * current state does not enable is applied after internal steps, if these lead to a state that
+ * does enable it. ReceiveAction hands the records back one by one, oldest first; if there is none,
+ * it picks a random output reachable through internal steps, or Quiescence when there is no such
+ * output. After each move, the state drifts to a random member of its
  * internal-step closure.
  */
 using System;
@@ -17,7 +19,9 @@
         private IPrimer primer;
 
         private T state;
-        private Action lastInteraction;
+        // Actions that the model has performed but that ReceiveAction has not returned yet, in the
+        // order in which they happened.
+        private readonly Queue<Action> pendingInteractions = new Queue<Action>();
 
         private Random rng;
 
@@ -35,7 +39,8 @@
 
         public void Reset() {
             state = explorer.GetInitialState();
-            lastInteraction = null;
+            // Actions of an earlier run must not show up in the next one.
+            pendingInteractions.Clear();
             RandomlyEvolveSystemInternal();
         }
 
@@ -55,24 +60,22 @@
                 // random output instead.
                 var tran = transitions[rng.Next(transitions.Length)];
                 this.RandomlyEvolveSystemAfterOutput(tran);
-                this.lastInteraction = tran.Action;
+                this.pendingInteractions.Enqueue(tran.Action);
             }
             // Either feed the input and take at new random output or if there is no output send a input.
             else {
                 this.RandomlyEvolveSystemAfterInput(input);
-                this.lastInteraction = input;
+                this.pendingInteractions.Enqueue(input);
             }
         }
 
         public Action ReceiveAction() {
-            // A pending action from SendInput is returned once and then cleared, so the next call
-            // evolves the system again.
-            if(lastInteraction == null) {
+            // Pending actions from SendInput are each returned once, oldest first. The system only
+            // evolves again when none is left, and that always records exactly one action.
+            if(pendingInteractions.Count() == 0) {
                 RandomlyEvolveSystem();
             }
-            Action result = lastInteraction;
-            lastInteraction = null;
-            return result;
+            return pendingInteractions.Dequeue();
         }
 
         private void RandomlyEvolveSystemAfterOutput(Transition<T> output) {
@@ -80,9 +83,26 @@
             RandomlyEvolveSystemInternal();
         }
 
+        private T[] FindInputTargets(Action input) {
+            T[] directTargets = explorer.GetTargetStates(state, input);
+            if (directTargets.Length != 0) {
+                return directTargets;
+            }
+            // The current state does not enable the input, but a state reachable through internal
+            // steps may. Taking those steps first is a legal run of the model, whereas ignoring
+            // the input would report an action that the model has not performed.
+            // The closure also contains the current state, which adds no targets here.
+            List<T> targets = new List<T>();
+            foreach (T tauState in GenerateTauClosure()) {
+                targets.AddRange(explorer.GetTargetStates(tauState, input));
+            }
+            return targets.ToArray();
+        }
+
         private void RandomlyEvolveSystemAfterInput(Action input) {
-            T[] states = explorer.GetTargetStates(state, input);
-            // An input that is not enabled leaves the state unchanged before the internal drift.
+            T[] states = FindInputTargets(input);
+            // An input that is not enabled in any state of the internal-step closure is ignored: it
+            // leaves the state unchanged before the internal drift.
             if (states.Length != 0) {
                 state = states[rng.Next(states.Length)];
             }
@@ -99,13 +119,13 @@
                 Transition<T> output = outputTrans[rng.Next(outputTrans.Count())];
                 state = output.TargetState;
                 RandomlyEvolveSystemInternal();
-                lastInteraction = output.Action;
+                pendingInteractions.Enqueue(output.Action);
             }
             else {
                 // No output is reachable from the closure, so the simulator reports Quiescence and
                 // stays in a random closure state.
                 state = tauClosure[rng.Next(tauClosure.Count())];
-                lastInteraction = new Quiescence();
+                pendingInteractions.Enqueue(new Quiescence());
             }
         }
 
